Setting up the unit training achievements repeats the same unit id and achievement type pair three times for each of six units, with only the level differing. A slip in one line would tie a level to the wrong unit or achievement and be easy to miss. Each pairing should be stated once, with the same achievements tracked in the same order.

The unit section of the listener setup is eighteen calls to _listeners.Add, in six groups of three. Within a group everything matches except the last argument, which runs 1, 2, 3. The pair that matters, such as UnitId.Fighter with AchievementType.TrainFighter, is therefore written three times per unit. Nothing makes those copies agree: a line with UnitId.Shooter and TrainFighter would probably compile, because both are valid values for their positions. Adding a seventh unit kind today means pasting three more lines and altering two names in each.

I want each pairing to appear once and the level run to live in one small private method. AddUnitListeners takes a factory from level to AchievementUnitListener, loops from 1 to 3 and appends each result to _listeners. The unit section then becomes six calls, each with a lambda that names the unit, its Train type and the level it is handed. Func needs the System namespace, so that import comes along.

There are two obvious alternatives. A method taking the unit id and achievement type as parameters would read slightly shorter, but its signature would have to spell out how both are declared. They are probably enums, yet that would have to be checked, and the lambda keeps the constructor call exactly as it is written now. A single loop over levels with all six units in its body would need no method at all, but it would add every unit at level 1 before any at level 2. That changes the list order, and probably the order in which listeners are set up later, so I rule it out.

Take Fighter. The present lines append Fighter with TrainFighter at level 1, then 2, then 3. With the new method the factory is called with 1, 2 and 3 in turn, giving the same three listeners in the same positions. For Berserk, the third unit, the present lines put level 2 eighth among the unit listeners. Under the new lines two full runs of three come first and then Berserk's level 1, so its level 2 is still eighth. The total stays at eighteen. The loop variable poses no closure hazard, since the level reaches the lambda as an argument and the factory is invoked straight away, not stored.

Nothing changes for the rest of the program: the play service code calls Reload with no arguments, the manager is constructed without any, and the new method is private. The existing comment about unit listeners receiving the id and matching type explicitly remains true of the lambdas. A test worth having would pin down the unit part of the list: eighteen entries, grouped Fighter, Shooter, Berserk, Destroyer, Fatso, Scout, each with its own Train type and levels ascending from 1 to 3. That would catch both a mismatched pair and a loop bound that is off by one.

@@ -5,6 +5,7 @@
  * location's injector and then initialized. All of this runs only on Android or in the editor.
  * Reload runs the same handler for the first IsSelf location in the model.
  */
+using System;
 using System.Collections.Generic;
 using Injection;
 using Locations;
@@ -112,29 +113,21 @@
 
             // Unit listeners also receive the unit id and the matching Train achievement type
             // explicitly.
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Fighter, AchievementType.TrainFighter, 1));
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Fighter, AchievementType.TrainFighter, 2));
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Fighter, AchievementType.TrainFighter, 3));
+            AddUnitListeners(level => new AchievementUnitListener(Pirates.Types.UnitId.Fighter, AchievementType.TrainFighter, level));
+            AddUnitListeners(level => new AchievementUnitListener(Pirates.Types.UnitId.Shooter, AchievementType.TrainShooter, level));
+            AddUnitListeners(level => new AchievementUnitListener(Pirates.Types.UnitId.Berserk, AchievementType.TrainBerserk, level));
+            AddUnitListeners(level => new AchievementUnitListener(Pirates.Types.UnitId.Destroyer, AchievementType.TrainDestroyer, level));
+            AddUnitListeners(level => new AchievementUnitListener(Pirates.Types.UnitId.Fatso, AchievementType.TrainFatso, level));
+            AddUnitListeners(level => new AchievementUnitListener(Pirates.Types.UnitId.Scout, AchievementType.TrainScout, level));
+        }
 
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Shooter, AchievementType.TrainShooter, 1));
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Shooter, AchievementType.TrainShooter, 2));
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Shooter, AchievementType.TrainShooter, 3));
-
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Berserk, AchievementType.TrainBerserk, 1));
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Berserk, AchievementType.TrainBerserk, 2));
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Berserk, AchievementType.TrainBerserk, 3));
-
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Destroyer, AchievementType.TrainDestroyer, 1));
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Destroyer, AchievementType.TrainDestroyer, 2));
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Destroyer, AchievementType.TrainDestroyer, 3));
-
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Fatso, AchievementType.TrainFatso, 1));
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Fatso, AchievementType.TrainFatso, 2));
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Fatso, AchievementType.TrainFatso, 3));
-
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Scout, AchievementType.TrainScout, 1));
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Scout, AchievementType.TrainScout, 2));
-            _listeners.Add(new AchievementUnitListener(Pirates.Types.UnitId.Scout, AchievementType.TrainScout, 3));
+        private void AddUnitListeners(Func<int, AchievementUnitListener> createListener)
+        {
+            // One listener per level, in ascending order.
+            for (var level = 1; level <= 3; level++)
+            {
+                _listeners.Add(createListener(level));
+            }
         }
     }
 }
